The IAP shop breaks badly on small config mistakes. If two packages in one section share an ID, building the shop data throws. The popup is then never initialized and no section shows at all. If a section is left out of the configured sections order, its packages are still turned into cards whose section position is -1, so they have no proper place in the layout. One faulty package or section should not take down the whole shop. A section left out of the order should offer nothing, and a repeated package should be dropped with a warning while the rest of its section still works.

Today `CreateShopData` builds three dictionaries in three almost identical loops, one per section. Each loop calls `Dictionary.Add` with `package.ID` and works out the section's position with `GetSectionOrder`, which is `System.Array.IndexOf` on `IAPShopConfig.SectionsOrder`. Two weaknesses follow directly from these lines.

First, `Dictionary.Add` throws an ArgumentException when a key is already there. A config with a repeated package ID in any section therefore throws inside `Start`, before `shopUI.Initialize` runs. `IAPShopData` stays null, and the popup is never initialized for any section, not just the faulty one. Since the UI later reads `IAPShopController.IAPShopData` from the controller when it refreshes its layouts, the null probably breaks that refresh as well.

Second, `Array.IndexOf` returns -1 when a section is missing from the order. The loops do not look at that value. They still build a card for every package of the section and hand it -1 as its section position. The order array passed to `IAPShopData` does not contain that section, so those cards are built for a place the layout never has.

I want one routine that builds the cards of a single section and handles both cases in one place. It takes the order, the section and a factory delegate that makes the concrete card from a package and its section position. The three loops then shrink to three calls that differ only in the card they construct. I prefer the delegate to a switch on the section inside the routine. The constructors take different extra arguments (`amount`, `labelColor`, `bundleColor`), and keeping each construction at its call site keeps every argument list exactly as it is now, including the `string.Empty` argument. A generic type parameter per card type is not needed either: each lambda returns its concrete card, and that converts implicitly to `OfferCard` as the `Func` result.

Inside the routine, I first look up the section's position. If it is negative, the routine logs a warning through `Debug.LogWarning`, the same way `Start` already reports a missing popup, and returns an empty dictionary. It does not call `GetPackages` for that section. For each package, a key that is already in the dictionary is skipped with a warning naming the section and the ID, so the first package with that ID stays. Otherwise the card is added as before. I keep passing `GetSectionOrder(order, package.section)` to the factory rather than the queried section, so a card's section position is computed exactly as today. The class summary says "one card per package, each section in its order", which becomes false for skipped packages and sections, so I reword it.

Here is an example. Say the order is sectionDiamonds, sectionBundles and coins are missing. Today every coin card gets -1 as its section position. With the new routine the coins dictionary is empty, one warning names sectionCoins, and the diamond and bundle cards keep positions 0 and 1. Now say the diamonds section lists two packages with the same ID. Today `Start` throws and the shop stays uninitialized. With the new routine the second package is skipped with a warning, the first keeps its card, and coins and bundles are built normally.

Some things stay as they are. If `SectionsOrder` itself is null, `Array.IndexOf` still throws, exactly as today; that is a broken config rather than a partial mistake, and I leave it alone. The dictionaries are still handed to `IAPShopData` in the same coins, diamonds, bundles order with the same order array. A valid config produces the same cards with the same arguments as today. `isTestBuild`, `bundlesListPrefabs` and the `IAPShopData` property are untouched, so the offer cards and layout modules that read them behave the same.

A test should pin three things down. A config missing a section from the order gives an empty dictionary for that section and leaves the others intact. A repeated ID keeps the first package's card and drops the second without throwing. A valid config gives cards whose section positions equal their index in the order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the IAP shop's data from IAPShopConfig (one card per package, each section in its order)
-/// and hands it to the shop popup once the scene has started.
+/// and hands it to the shop popup once the scene has started. A section missing from the order
+/// offers no cards, and a package whose ID repeats within its section is left out with a warning.
 /// </summary>
 public class IAPShopController : MonoBehaviour
 {
@@ -37,24 +38,39 @@
     private static IAPShopData CreateShopData()
     {
         IAPShopSection[] order = IAPShopConfig.SectionsOrder;
-        Dictionary<IAPShopPackageID, OfferCard> coins = new Dictionary<IAPShopPackageID, OfferCard>();
-        Dictionary<IAPShopPackageID, OfferCard> diamonds = new Dictionary<IAPShopPackageID, OfferCard>();
-        Dictionary<IAPShopPackageID, OfferCard> bundles = new Dictionary<IAPShopPackageID, OfferCard>();
-
-        foreach (IAPShopConfig.PackageData package in IAPShopConfig.GetPackages(IAPShopSection.sectionCoins))
-        {
-            coins.Add(package.ID, new CoinOfferCard(package.ID, package.order, package.costInDiamonds, package.bigOffer, GetSectionOrder(order, package.section), package.amount, package.productId, string.Empty));
-        }
-        foreach (IAPShopConfig.PackageData package in IAPShopConfig.GetPackages(IAPShopSection.sectionDiamonds))
-        {
-            diamonds.Add(package.ID, new DiamondOfferCard(package.ID, package.order, package.costInDiamonds, package.bigOffer, GetSectionOrder(order, package.section), package.productId, string.Empty, package.labelColor));
-        }
-        foreach (IAPShopConfig.PackageData package in IAPShopConfig.GetPackages(IAPShopSection.sectionBundles))
-        {
-            bundles.Add(package.ID, new BundleOfferCard(package.ID, package.order, package.costInDiamonds, package.bigOffer, GetSectionOrder(order, package.section), package.productId, string.Empty, package.bundleColor));
-        }
+        Dictionary<IAPShopPackageID, OfferCard> coins = CreateSectionCards(order, IAPShopSection.sectionCoins,
+            (package, sectionOrder) => new CoinOfferCard(package.ID, package.order, package.costInDiamonds, package.bigOffer, sectionOrder, package.amount, package.productId, string.Empty));
+        Dictionary<IAPShopPackageID, OfferCard> diamonds = CreateSectionCards(order, IAPShopSection.sectionDiamonds,
+            (package, sectionOrder) => new DiamondOfferCard(package.ID, package.order, package.costInDiamonds, package.bigOffer, sectionOrder, package.productId, string.Empty, package.labelColor));
+        Dictionary<IAPShopPackageID, OfferCard> bundles = CreateSectionCards(order, IAPShopSection.sectionBundles,
+            (package, sectionOrder) => new BundleOfferCard(package.ID, package.order, package.costInDiamonds, package.bigOffer, sectionOrder, package.productId, string.Empty, package.bundleColor));
 
         return new IAPShopData(order, coins, diamonds, bundles);
+    }
+
+    /// <summary>
+    /// Builds the cards of one section. A section missing from the order gets no cards, and a package
+    /// whose ID is already taken in the section is left out instead of stopping the whole shop.
+    /// </summary>
+    private static Dictionary<IAPShopPackageID, OfferCard> CreateSectionCards(IAPShopSection[] order, IAPShopSection section,
+        System.Func<IAPShopConfig.PackageData, int, OfferCard> createCard)
+    {
+        Dictionary<IAPShopPackageID, OfferCard> cards = new Dictionary<IAPShopPackageID, OfferCard>();
+        if (GetSectionOrder(order, section) < 0)
+        {
+            Debug.LogWarning("IAPShopController: " + section + " is not in the sections order, its packages are not offered");
+            return cards;
+        }
+        foreach (IAPShopConfig.PackageData package in IAPShopConfig.GetPackages(section))
+        {
+            if (cards.ContainsKey(package.ID))
+            {
+                Debug.LogWarning("IAPShopController: package " + package.ID + " appears twice in " + section + ", the repeat is skipped");
+                continue;
+            }
+            cards.Add(package.ID, createCard(package, GetSectionOrder(order, package.section)));
+        }
+        return cards;
     }
 
     private static int GetSectionOrder(IAPShopSection[] order, IAPShopSection section)
